Saving a branch always ties it to the first stored company profile. Whatever CompanyId the caller sets is silently overwritten, even when it names a real profile. In a setup with more than one company profile, a branch can never belong to any profile but the first. Re-saving a branch that was linked elsewhere also moves it back to the first profile.

The save should keep a CompanyId the caller chose when it matches an existing profile. When the id is unset or matches nothing, it should fall back to the first profile as it does today. Saving should still fail when no profile exists.

Today SubmitCore takes `this.CompanyProfiles.GetCollection().First()` and assigns that profile's Id to `model.CompanyId`, with no regard for what the model already carries. The comment above those lines says so openly: any CompanyId the caller set is overwritten. The cause is simply that the lookup never looks at the model. It always picks whichever profile the collection yields first. That works while there is exactly one company profile. As soon as there are several, no branch can be attached to the second or later ones. Editing an existing branch also quietly reassigns it to the first profile.

What I want is a lookup that prefers the caller's choice. I will capture `model.CompanyId` in a local and search the profile collection for a profile whose Id equals it. If one is found, that profile wins. If not, the code falls back to `First()` on the same collection. That keeps the current behaviour, including the exception when there are no profiles at all. I capture the value in a local rather than reading `model.CompanyId` inside the lambda. If `GetCollection()` is probably a queryable over the data context, a plain captured primitive translates cleanly. The comparison `x.Id == requestedCompanyId` also compiles whether CompanyId is a plain int or a nullable one; a null simply matches nothing and falls through to the default.

I considered throwing when a non-zero CompanyId matches no profile. It would be stricter, but it would turn saves that succeed today into failures. Callers that never thought about CompanyId, or that carry a stale value, would start breaking. Falling back keeps every save that works now working. The only difference appears when the caller names an existing profile, and that is exactly the case the task is about. I also considered checking for a positive id before searching. That is unnecessary, because an id of 0 cannot match a stored profile and already lands on the fallback.

I put the lookup in a small private helper next to the other members, rather than inlining a longer block in SubmitCore. That keeps SubmitCore readable: it still just resolves the company and assigns its Id. The helper's doc comment states the rule. The inline comment in SubmitCore currently claims the caller's CompanyId is always overwritten, which becomes false, so I rewrite it. I also move the remark that `First()` throws with no profiles into the helper, where the call now lives. The file header says branches are tied to "the first stored company profile", so it needs the same correction.

Nothing else in the file depends on which profile was chosen. The store creation uses only `model.Name`, and Submit's document control keys on `result.Id` and `result.Name`. Both are untouched. `model.CompanyId` is still always written before `base.SubmitCore`, so the base save sees a resolved id in every case.

Two examples, with stored profiles whose Ids are 1 and 2. A new branch "North" with CompanyId 0: under the present lines it gets CompanyId 1. Under the new lines there is no profile with Id 0, so it still falls back to 1. A branch saved with CompanyId 2: today it is rewritten to 1. With the new lookup it keeps 2. A branch saved with CompanyId 7 ends up with 1 both before and after.

The collection is enumerated up to twice, once for the match and once for the fallback. The second pass only happens when the requested id is not found, and the profile table is tiny, so I am not concerned. If `GetCollection()` returns a lazily evaluated sequence, each pass evaluates it afresh inside one save.

A test should pin down four cases. A matching CompanyId is preserved on insert and on update. A zero or unknown CompanyId resolves to the first profile. An empty profile collection still makes the save throw. Another check should confirm that a branch created with HasStore enabled still gets its StoreId set while keeping the chosen CompanyId.

@@ -1,5 +1,6 @@
 /*
- * Saves company branches, tying each one to the first stored company profile and, for new
+ * Saves company branches, tying each one to the company profile named by its CompanyId (or to the
+ * first stored company profile when that id matches none) and, for new
  * branches, optionally creating a store and a sales bill document control. SubmitCore fills
  * CompanyId and, on insert, StoreId on the model before handing it to the base save. Submit wraps
  * the base submit and, for new branches, registers a document control keyed by the saved branch's
@@ -30,9 +31,9 @@
             // add a store for the company and update CompanyBranch.StoreId
             var insertMode = model.Id == 0;
 
-            // First() throws when no company profile exists, and any CompanyId the caller set is
-            // overwritten with this profile's Id.
-            var company = this.CompanyProfiles.GetCollection().First();
+            // A CompanyId the caller set is kept when it matches a stored profile; otherwise the
+            // branch is tied to the first stored profile, as before.
+            var company = this.ResolveCompany(model);
             model.CompanyId = company.Id;
 
             if (insertMode)
@@ -87,6 +88,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the company profile a branch belongs to. A CompanyId already set on the model is
+        /// honoured when it matches a stored profile; an unset or unknown id falls back to the
+        /// first stored profile.
+        /// </summary>
+        private CompanyProfile ResolveCompany(CompanyBranch model)
+        {
+            var requestedCompanyId = model.CompanyId;
+            var profiles = this.CompanyProfiles.GetCollection();
+
+            var requested = profiles.FirstOrDefault(x => x.Id == requestedCompanyId);
+            if (requested != null)
+            {
+                return requested;
+            }
+
+            // First() still throws when no company profile exists at all.
+            return profiles.First();
+        }
+
         protected override string entitySetName
         {
             get { return "CompanyBranches"; }
